The promotion requirement editor host can start a blank requirement of a given type or open a stored one, and nothing in between. Someone who wants an environment or workflow step to have nearly the same requirement as another must start from the type and fill in every setting again. A page should be able to open the editor filled from a stored workflow requirement, whether it is kept by id or by sequence, and have saving create a separate requirement at a chosen environment and workflow. The source requirement must stay untouched, and existing create and edit behaviour must not change.

The host keeps two things together that a copy needs apart: where the configuration comes from and where it is saved. When I open a requirement by id, the same row supplies the configuration for the editor, the environment and workflow recorded in the fields, and the id that the save passes back. The sequence version does the same with the workflow, the environment and the sequence. Reading a requirement therefore always means being about to overwrite it.

The other route in is to start from a type, which is how the pages create requirements today: both the workflow modal page and the by-id page call an Initialize that takes a type. That gives a requirement with no link to a stored one, but also none of its settings. There is no way to have the stored settings and a new identity at once, and that is the whole gap.

A concrete case by id: requirement 12 belongs to environment 3 and workflow 4, and I want the same thing for environment 5 with no workflow. Under the present lines Initialize(12) leaves environmentId at 3, workflowId at 4 and requirementId at 12. The save then calls Promotions_CreateOrUpdateExtensionRequirement with 3, 4 and 12, so anything changed in the editor lands on requirement 12 itself. No call carries the configuration of 12 together with environment 5.

With a copy entry point, InitializeCopy(12, 5, null) reads the configuration of 12, records environment 5, a null workflow and a null requirementId, and sets byId. The save passes 5, null and a null id, which is what a new requirement passes. Requirement 12 is read once and never named again, so nothing this host does afterwards can reach it.

The second save matters too. The by-id branch assigns the returned value to requirementId, so if the first save of the copy returns, say, 40, the next one passes 40 and updates the copy instead of making another. I get that from the existing assignment without touching it. Only the comment there has to change, because it speaks of a new requirement alone starting with null.

For the sequence side, take the requirement at workflow 7, environment 3, sequence 2, to be copied to environment 5 of the same workflow. Today Initialize(7, 3, 2) records exactly those three values and the save sends them back. InitializeCopy(7, 3, 2, 7, 5) reads from 7, 3, 2 but records 7, 5 and a null promotionRequirementSeq. The stored procedure then receives a null sequence, as it does for a new requirement of a step, and probably places the copy last in that step.

A repeated save on the same host behaves differently on this side. The call in the bySequence branch does not keep any result, so a second save of a sequence copy passes null again and would probably store a second requirement. I expect creating a new one by sequence to have the same trait, since its sequence starts out null as well. I leave that alone, because changing it would depend on what the procedure returns, and that is a separate question from copying.

The cheapest way to do this would be to call the existing Initialize and then overwrite the fields. I don't like it, because for a moment the host is aimed at the source, and the safety of the source then hangs on remembering every reset. It also runs InitializeExisting before the target is recorded. I prefer to read the configuration first, record the target next and hand the configuration to the base host last, which is the order the present methods follow.

That order needs the lookups on their own, so I move each into a small private method that returns the configuration. ReadRequirementConfiguration also hands out the environment and workflow of the row, because opening by id needs them, while a copy discards both. ReadStepRequirementConfiguration only returns the configuration, since its caller already knows the step. Otherwise the copy methods would repeat the two lookups along with their not-found messages, and the texts would drift apart.

The move must not alter what editing does. Both lookups still throw ArgumentException with the same texts, and the parameter names reported through nameof are still requirementId and promotionRequirementSeq. In the by-id lookup the out values are assigned only after the row is found, so a missing id leaves the host's fields as they were, just as now. The pages that open by id or by sequence keep calling the same signatures.

I give the new entry points their own name instead of more Initialize overloads. Initialize already has a three-argument version for workflow, environment and sequence, and another version for an environment with an optional workflow. A copy by id also takes three numbers, so as an Initialize overload the call with 12, 5 and 7 would silently mean a step and a sequence. Under the name InitializeCopy the two forms differ by argument count, three against five, and cannot be confused with each other.

The argument order still needs care, since the by-id form puts the environment before the workflow and the sequence form puts the workflow first. I keep both orders, because they match how the page calls already pass them, and name the destination parameters targetEnvironmentId and targetWorkflowId with documentation for each. A null targetWorkflowId means a requirement of the environment alone, in line with the note on the workflowId field.

I place no restriction on the destination. Copying into the same environment and workflow as the source is a reasonable thing to do when the two are meant to differ in one setting, and it yields a second requirement because the id or sequence is null. A source that doesn't exist fails straight away with the same exception as opening it for editing. Pipeline approvals stay out of this, because the copy is about the workflow requirements that these two lookups can read.

Tests should pin down the arguments that reach the stored procedures. For a copy by id, the first save must carry the target environment and workflow with a null id, and the second must carry the returned id. For a copy by sequence, the save must carry the target step with a null sequence. In both cases the configuration saved without changes should match the source, and the source row should be unchanged. I would also check that PromotionRequirementName gives the same name for a copy as for the source, and that plain editing by id and by sequence still sends the original keys. The pages that would offer a copy action still have to be given one separately.

@@ -4,7 +4,9 @@
  * records where the requirement lives and then passes either a new extension type or the stored
  * configuration to the base host. SaveExtension later reads those recorded fields to choose which
  * stored procedure persists the serialized extension. The editor context is only built for the
- * pipeline overloads, so workflow requirements get the empty context.
+ * pipeline overloads, so workflow requirements get the empty context. The InitializeCopy overloads
+ * read the configuration of one stored workflow requirement but record the place of a new one, so
+ * saving leaves the requirement that was copied as it is.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Set by the overloads of the workflow pages: the step's environment and workflow (none for a
         /// requirement of the environment alone), and the requirement edited, by id or by sequence.
+        /// For a new requirement or a copy, the environment and workflow are those it is to be stored
+        /// in, and the id and the sequence start out null.
         /// </summary>
         private int? environmentId;
         private int? workflowId;
@@ -117,18 +121,30 @@
         /// </summary>
         public void Initialize(int requirementId)
         {
-            // Fetches every requirement with null filters and searches the rows in memory for the
-            // id, so a missing id throws ArgumentException.
-            var requirement = StoredProcs.Promotions_GetRequirements(null, null).Execute().FirstOrDefault(r => r.Requirement_Id == requirementId)
-                ?? throw new ArgumentException(string.Format("Promotion requirement (ID={0}) not found.", requirementId), nameof(requirementId));
-
-            this.environmentId = requirement.Environment_Id;
-            this.workflowId = requirement.Workflow_Id;
+            var configuration = ReadRequirementConfiguration(requirementId, out this.environmentId, out this.workflowId);
             this.requirementId = requirementId;
             this.byId = true;
             // Hands the stored configuration to the base host, which builds the extension being
             // edited from it.
-            this.InitializeExisting(requirement.Requirement_Configuration);
+            this.InitializeExisting(configuration);
+        }
+        /// <summary>
+        /// Initializes the host to create a requirement that starts as a copy of the one with the specified id.
+        /// </summary>
+        /// <param name="requirementId">ID of the requirement to copy, which is only read.</param>
+        /// <param name="targetEnvironmentId">ID of the environment to create the copy for.</param>
+        /// <param name="targetWorkflowId">ID of the workflow to create the copy in, or null for the environment alone.</param>
+        public void InitializeCopy(int requirementId, int targetEnvironmentId, int? targetWorkflowId)
+        {
+            // The place of the copied requirement is of no interest here, only its configuration.
+            var configuration = ReadRequirementConfiguration(requirementId, out _, out _);
+
+            this.environmentId = targetEnvironmentId;
+            this.workflowId = targetWorkflowId;
+            // A null id makes the first save create a requirement instead of updating the source.
+            this.requirementId = null;
+            this.byId = true;
+            this.InitializeExisting(configuration);
         }
         /// <summary>
         /// Initializes the host to create a requirement of the specified type for the environment, in the workflow when one is given.
@@ -161,16 +177,32 @@
         /// </summary>
         public void Initialize(int workflowId, int environmentId, int promotionRequirementSeq)
         {
-            // Loads the single requirement at this step and sequence, and throws ArgumentException
-            // when none is returned.
-            var requirement = StoredProcs.PromotionRequirements_GetPromotionRequirement(workflowId, environmentId, promotionRequirementSeq).Execute()
-                ?? throw new ArgumentException(string.Format("Promotion requirement {0} of the workflow step not found.", promotionRequirementSeq), nameof(promotionRequirementSeq));
+            var configuration = ReadStepRequirementConfiguration(workflowId, environmentId, promotionRequirementSeq);
 
             this.workflowId = workflowId;
             this.environmentId = environmentId;
             this.promotionRequirementSeq = promotionRequirementSeq;
             this.bySequence = true;
-            this.InitializeExisting(requirement.PromotionRequirement_Configuration);
+            this.InitializeExisting(configuration);
+        }
+        /// <summary>
+        /// Initializes the host to create a requirement in the target workflow step that starts as a copy of another step's requirement.
+        /// </summary>
+        /// <param name="workflowId">ID of the workflow of the requirement to copy.</param>
+        /// <param name="environmentId">ID of the environment of the requirement to copy.</param>
+        /// <param name="promotionRequirementSeq">Sequence of the requirement to copy, which is only read.</param>
+        /// <param name="targetWorkflowId">ID of the workflow to create the copy in.</param>
+        /// <param name="targetEnvironmentId">ID of the environment to create the copy for.</param>
+        public void InitializeCopy(int workflowId, int environmentId, int promotionRequirementSeq, int targetWorkflowId, int targetEnvironmentId)
+        {
+            var configuration = ReadStepRequirementConfiguration(workflowId, environmentId, promotionRequirementSeq);
+
+            this.workflowId = targetWorkflowId;
+            this.environmentId = targetEnvironmentId;
+            // The copy gets no sequence, just as a new requirement of the step gets none.
+            this.promotionRequirementSeq = null;
+            this.bySequence = true;
+            this.InitializeExisting(configuration);
         }
 
         protected override void SaveExtension()
@@ -179,6 +211,7 @@
             {
                 // Stores the requirement under the ExtensionProperties name, falling back to the
                 // CLR type name, along with the extension's ToString text and its persisted XML.
+                // The sequence is null for a new requirement and for a copy.
                 StoredProcs.PromotionRequirements_CreateOrUpdatePromotionRequirement(this.workflowId, this.environmentId, this.promotionRequirementSeq,
                     this.ExtensionType.GetCustomAttribute<ExtensionPropertiesAttribute>()?.Name ?? this.ExtensionType.Name, this.Extension.ToString(),
                     Util.Persistence.SerializeToPersistedObjectXml(this.Extension)).Execute();
@@ -187,7 +220,7 @@
             {
                 // The extension type is recorded as its full name plus its assembly's simple name.
                 // The returned value replaces requirementId, so a later save passes it back
-                // instead of the null a new requirement starts with.
+                // instead of the null a new requirement or a copy starts with.
                 this.requirementId = StoredProcs.Promotions_CreateOrUpdateExtensionRequirement(this.environmentId, this.workflowId, this.Extension.ToString(),
                     this.ExtensionType.FullName + "," + this.ExtensionType.Assembly.GetName().Name, Util.Persistence.SerializeToPersistedObjectXml(this.Extension),
                     this.requirementId).Execute();
@@ -202,5 +235,32 @@
             // leave context null and therefore get ExtensionEditorContext.Empty.
             return (ExtensionEditorContext)this.context ?? ExtensionEditorContext.Empty;
         }
+
+        /// <summary>
+        /// Returns the stored configuration of the requirement with the specified id, and the environment and workflow it belongs to.
+        /// </summary>
+        private static string ReadRequirementConfiguration(int requirementId, out int? environmentId, out int? workflowId)
+        {
+            // Fetches every requirement with null filters and searches the rows in memory for the
+            // id, so a missing id throws ArgumentException.
+            var requirement = StoredProcs.Promotions_GetRequirements(null, null).Execute().FirstOrDefault(r => r.Requirement_Id == requirementId)
+                ?? throw new ArgumentException(string.Format("Promotion requirement (ID={0}) not found.", requirementId), nameof(requirementId));
+
+            environmentId = requirement.Environment_Id;
+            workflowId = requirement.Workflow_Id;
+            return requirement.Requirement_Configuration;
+        }
+        /// <summary>
+        /// Returns the stored configuration of the workflow step's requirement at the specified sequence.
+        /// </summary>
+        private static string ReadStepRequirementConfiguration(int workflowId, int environmentId, int promotionRequirementSeq)
+        {
+            // Loads the single requirement at this step and sequence, and throws ArgumentException
+            // when none is returned.
+            var requirement = StoredProcs.PromotionRequirements_GetPromotionRequirement(workflowId, environmentId, promotionRequirementSeq).Execute()
+                ?? throw new ArgumentException(string.Format("Promotion requirement {0} of the workflow step not found.", promotionRequirementSeq), nameof(promotionRequirementSeq));
+
+            return requirement.PromotionRequirement_Configuration;
+        }
     }
 }
